The cart only slows for bends that fall within the next three metres or so of path. With a high maximum speed, a sharp corner a few metres further on is ignored until the cart is almost on it, and the target speed then drops all at once. It should start easing off early enough to reach corner speed by the time it gets to the bend, braking at the same rate it already uses for the goal.

Right now `TargetSpeed` measures one bend, from the points `PointAhead` gives at 0, 1 and 3 metres. It takes the angle between the first metre and the next two and blends between `f` (the configured max speed) and the corner speed, reaching corner speed at 90 degrees. Anything beyond three metres has no effect. The goal, by contrast, is braked for with a stopping curve, `Mathf.Sqrt(4f * ...)`, which amounts to v² = 4·d. So the cart can stop smoothly for the end of the route but not slow smoothly for a corner. With a small max speed that rarely matters, because 3 m is about enough. Going from 3 m/s to 1 m/s at that rate needs (9 − 1) / 4 = 2 m. With a max of 5 m/s it needs (25 − 1) / 4 = 6 m, which is well past what the window covers.

I'll move the bend measurement into a helper, `BendSpeed(f, dist)`. It samples at `dist`, `dist + 1` and `dist + 3` and returns the same lerp. At `dist = 0` it gives exactly what the inline code gives now, so the near-bend behaviour stays as it is. `TargetSpeed` then also walks offsets of 1 m, 2 m and so on, up to a lookahead of 10 m, and caps speed at sqrt(v² + 4·d), where v is the bend speed at offset d. This is the same braking relation as the goal line, so corners and the goal agree on how hard the cart can decelerate. I considered scanning raw waypoint angles instead. Dense or unevenly spaced waypoints would spread one real corner over many small angles, though. Resampling by distance with `PointAhead` keeps the measure the same as the one already trusted at offset 0.

The loop also stops once `d` reaches `remaining`, so it never looks past the goal. Beyond the route's end, `PointAhead` returns the last waypoint. The vectors there go to zero, `Vector3.Angle` gives 0, and the bend speed is just `f`, so no spurious braking comes from the tail. When `remaining` is under 1 m the loop doesn't run and the result is what it is today. The room multiplier, stairs, door, goal braking and the final floor all still apply afterwards, unchanged. The cost is ten extra triples of `PointAhead` walks per call, which is probably fine for short routes. A long route is only walked from the current segment onward.

Example: max 5 m/s, corner 1 m/s, a straight run with a 90° turn 6 m ahead. Today the 0/1/3 sample is straight, so the target is 5. With the lookahead, offset 5 spans the turn: the 5–6 m leg is straight and the 6–8 m leg is perpendicular, so its bend speed is 1 and the cap is sqrt(1 + 20) ≈ 4.58. Offset 4 sees about 45°, so its bend speed is 3 and its cap is sqrt(9 + 16) = 5. The target becomes about 4.58 and keeps falling as the cart closes in. At 2 m from the corner, offset 1 caps it at sqrt(1 + 4) ≈ 2.24.

A test should pin down three things. A straight route gives the same target as before. A corner within the lookahead lowers the target in line with sqrt(corner² + 4·d). A corner past the goal distance has no effect.

@@ -14,13 +14,14 @@
             var f = Cfg.MaxSpeed.Value;
 
             // Slow down for the bend in the next few metres.
-            var a = PointAhead(0f);
-            var b = PointAhead(1f);
-            var c = PointAhead(3f);
-            float bend = Vector3.Angle(PathPlanner.Flat(b - a), PathPlanner.Flat(c - b));
-            // Example: a 45 degree bend sits halfway between max speed and corner speed; 90 or
-            // more gives corner speed.
-            float speed = Mathf.Lerp(f, Mathf.Min(f, Cfg.CornerSpeed.Value), Mathf.Clamp01(bend / 90f));
+            float speed = BendSpeed(f, 0f);
+            // Start braking early enough for sharper bends further along, at the same rate used
+            // for the goal below (v^2 = corner^2 + 4 * d). Never looks past the goal.
+            for (float d = 1f; d <= BendLookahead && d < remaining; d += 1f)
+            {
+                float v = BendSpeed(f, d);
+                speed = Mathf.Min(speed, Mathf.Sqrt(v * v + 4f * d));
+            }
 
             // Less room around the path, less speed.
             speed *= Mathf.Lerp(0.5f, 1f, Mathf.Clamp01(path[seg].Room * 0.5f));
@@ -31,6 +32,21 @@
             speed = Mathf.Min(speed, Mathf.Sqrt(4f * Mathf.Max(0f, remaining - arriveDistance)) + ProbeLift);
             // The floor is the configured minimum, but never more than 0.5 m/s.
             return Mathf.Max(speed, Mathf.Min(Cfg.MinSpeed.Value, 0.5f));
+        }
+
+        // How far along the path, in metres, to look for bends that need braking before they are reached.
+        private const float BendLookahead = 10f;
+
+        // Speed for the bend `dist` metres along the path, measured over the three metres from there.
+        private float BendSpeed(float f, float dist)
+        {
+            var a = PointAhead(dist);
+            var b = PointAhead(dist + 1f);
+            var c = PointAhead(dist + 3f);
+            float bend = Vector3.Angle(PathPlanner.Flat(b - a), PathPlanner.Flat(c - b));
+            // Example: a 45 degree bend sits halfway between max speed and corner speed; 90 or
+            // more gives corner speed.
+            return Mathf.Lerp(f, Mathf.Min(f, Cfg.CornerSpeed.Value), Mathf.Clamp01(bend / 90f));
         }
 
         // Finds the segment nearest to the cart within the next few, and how far off the path we are.
